The remote assistance window decides separately, on loading and on pressing connect, whether the logged-in user has a phone number to connect with. The connect handler also mixes its status texts with the work of opening the link. Make that rule live in one place and make the status outcomes easy to read, so the two paths cannot drift apart. Every text, its order and the connection behaviour must stay as they are.

The window judges the same thing twice. OnLoad walks an else-if chain that first tests RemoteLogin.user against null and then tests its Mobile for being empty, while btnConnect_Click joins the same two tests with an or. Both ask whether there is a logged-in user with a phone number, but the question is spelled differently each time. If the rule changes in one place only, the window could open showing a number and then refuse to connect, or the reverse. On top of that, the click handler assigns lblState.Text in four places, between calls that connect the client, set the token and switch Modbus.CommMode, so it takes a full read to see which outcome gives which text.

I want a single private property, UserHasMobile, to hold the rule, and both paths to ask it. The loading path still needs its own null test first, because a missing user and a missing number show different texts there, whereas the click path shows Lang.NoConnectionMethod for both. That is why I don't fold the two paths into one shared text lookup: the messages differ on purpose, or at least visibly, and only the condition is common. The loading chain becomes StateOnLoad, which returns one text per case, so OnLoad assigns the label once.

For the click path I move the link work into OpenTunnel, which returns whether the client is connected. The handler is then left with only the refusal, the interim Lang.Connecting, and a choice between success and failure. I considered having the helper return the text itself, but a bool keeps the label wording in the handler, and there are only two results after the guard. The order inside matters and stays: connect only if not already connected, set the token, test IsConnected again, and only then set CommModeEnum.MqttM and call ShowSBarCommMode. If Connect throws, the label is left at Lang.Connecting, as it is today.

Take a user whose Mobile is "5551234" with the client not connected. Loading shows "5551234" now, and StateOnLoad falls through to the same value. If the client is still not connected after pressing connect, the label ends at Lang.ConnectionFail and CommMode is untouched, both now and with OpenTunnel returning false. With Mobile empty, loading gives Lang.NoPhoneNumber and the click gives Lang.NoConnectionMethod in both versions. With no user at all, the null test comes first in StateOnLoad, and UserHasMobile also stops at null before it touches Mobile.

Nothing public changes, so MainForm and RemoteLogin, which reach this window through GetInstance, ShowDialog and DisconnectRemote, need no attention. These paths lean on static state, so a test would probably have to set RemoteLogin.user and the client beforehand. It should pin down the four loading texts in their order of precedence, the refusal for both a missing user and an empty number, and that CommMode moves to MqttM only when the client is connected.

@@ -39,35 +39,46 @@
             return instance;
         }
 
+        private static bool UserHasMobile
+        {
+            get { return RemoteLogin.user != null && !string.IsNullOrEmpty(RemoteLogin.user.Mobile); }
+        }
+
+        private static string StateOnLoad()
+        {
+            if (RemoteLogin.user == null) return new MultiLanguage.LangRemoteLoginStruct().NotLoggedin;
+            if (!UserHasMobile) return Lang.NoPhoneNumber;
+            if (Modbus.CommMode != CommModeEnum.Com && MqttLib.MqttClient.IsConnected) return Lang.AlreadyConnected;
+            return RemoteLogin.user.Mobile;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (RemoteLogin.user == null) lblState.Text = new MultiLanguage.LangRemoteLoginStruct().NotLoggedin;
-            else if (string.IsNullOrEmpty(RemoteLogin.user.Mobile)) lblState.Text = Lang.NoPhoneNumber;
-            else if (Modbus.CommMode != CommModeEnum.Com && MqttLib.MqttClient.IsConnected) lblState.Text = Lang.AlreadyConnected;
-            else lblState.Text = RemoteLogin.user.Mobile;
+            lblState.Text = StateOnLoad();
             Text = RemoteLogin.user != null ? RemoteLogin.user.Name : "";
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            if (RemoteLogin.user == null || string.IsNullOrEmpty(RemoteLogin.user.Mobile))
+            if (!UserHasMobile)
             {
                 lblState.Text = Lang.NoConnectionMethod;
                 return;
             }
             lblState.Text = Lang.Connecting;
+            lblState.Text = OpenTunnel() ? Lang.ConnectionSucc : Lang.ConnectionFail;
+        }
+
+        private static bool OpenTunnel()
+        {
             if (!MqttLib.MqttClient.IsConnected)
                 MqttLib.MqttClient.Connect(Settings.Default.MqttHost, Settings.Default.MqttPort, Guid.NewGuid().ToString(), "", "", false);
             MqttLib.MqttClient.Token = RemoteLogin.user.Token;
-            if (!MqttLib.MqttClient.IsConnected)
-            {
-                lblState.Text = Lang.ConnectionFail;
-                return;
-            }
+            if (!MqttLib.MqttClient.IsConnected) return false;
             Modbus.CommMode = CommModeEnum.MqttM;
             MainForm.GetInstance().ShowSBarCommMode();
-            lblState.Text = Lang.ConnectionSucc;
+            return true;
         }
 
         public void DisconnectRemote()
